The labels on the gamepad help screen are set up one at a time, and each repeats the same font, colour, rectangle and add steps. A restyle or a change to the right-hand column therefore has to be repeated by hand for every label, and it is easy to miss one or to overlook a deliberate difference. State the shared look and the two label layouts once, so that each label says only what is particular to it. The screen must look exactly as it does today: same texts, positions, fonts, colours, ellipsis behaviour and order.

The method that fills _labelContainer builds seven labels, and each is written out in full. It reads a colour from GUIManager.CalloutTextColor into a local, then for every label it constructs a Label, picks a font from the screen style, assigns Color and BaseColor together, and adds the result somewhere. The only real information per label is its text, its position and, in two cases, a smaller font. That information is buried among statements that are identical from one label to the next.

Reading closely, I find two layouts. Rally Army, Rally Group and Move are centred labels that carry their own fixed rectangle, switch UseEllipsis off and go straight into the container. Sell, build, burrow and cycle structure each get a horizontal BoxGroup with spacing -5, the box gets the rectangle, and a start-anchored label goes inside it. Nothing in the code says that there are two layouts; I have to compare the blocks to discover it, and so does whoever touches the screen next.

The cost shows as soon as something shared has to change. Moving the right-hand column means editing the 700 in four separate CreateFixed calls, and swapping the main font means touching five labels while leaving the two that use SnowstormBold28 alone. The local names do not help either: the build box is called buildWarren under a comment that says Build Command Post. This is a maintenance weakness, not a visible fault, so my first constraint is that the picture on screen stays the same.

I settle on three private methods. CreateCallout makes a label from a text, an anchor and a font, and applies the callout colour to both Color and BaseColor. AddCenteredCallout uses it for the three centred labels, and AddRightColumnCallout uses it for the four boxed ones. What remains in the layout method is one call per label under its existing comment, which reads almost like a table of the screen.

I consider an actual table, an array of entries walked by a loop, and decide against it. The two layouts need different data, so I would need either two arrays or an entry type with fields that apply to only half the rows. It would also have to name the type of the localization keys, whereas a call can simply pass the text that Localization.Get returns. For seven fixed labels, plain calls are shorter and just as easy to scan.

I also reject a single method with a flag for boxed or centred. It would take a text, a full rectangle, an anchor, a font and the flag, and its body would branch on nearly every statement. Two small methods over one shared creator keep each layout readable from top to bottom, and the method name tells me at the call which layout I get.

The parameters follow what actually varies. The centred labels differ in x, y and width, since two are 250 wide and Move is 140, but all three are 80 high and all use SnowstormBold34, so height and font stay inside the method. The right column shares x 700, width 400, height 80 and spacing -5, and varies only in y and font. The y values are 166, 213, 250 and 378, with gaps of 47, 37 and 128, so they cannot come from a regular step and have to be passed explicitly.

Take Move as an example. Today it gets CreateFixed(-65, 120, 140, 80), the SnowstormBold34 font, the callout colour in both colour properties and UseEllipsis set to false, and it is added directly to _labelContainer. With the new call I pass -65, 120 and 140, the method supplies the 80, and the label ends up with the same rectangle, font, colours and ellipsis setting in the same container.

Take burrow for the other layout. Today a BoxGroup with spacing -5 gets CreateFixed(700, 250, 400, 80), goes into the container, and then receives a start-anchored label in SnowstormBold28. The new call passes 250 and SnowstormBold28, and the method builds the same box at 700, 250, 400, 80 and places the same label in it. Sell goes through the same method with 166 and SnowstormBold34, which matches its present values as well.

One difference deserves care. The centred labels turn ellipsis off, while the four boxed labels never touch UseEllipsis and so keep whatever a Label starts with. It is tempting to put the setting into the shared creator, but that might change how long localized text is drawn in the right column, depending on how BoxGroup sizes its children. I keep it in AddCenteredCallout only, together with the comment that explains it, so the distinction survives and is easier to see.

Order matters a little too, because children are probably drawn in the order they are added. The calls keep the present sequence, and AddRightColumnCallout still adds the box to _labelContainer before putting the label into the box. The centred labels now receive their rectangle after font and colour instead of before, but all of that happens before AddChild, so the container only ever gets a finished label. The colour is read once per label instead of once per layout, which is the same value as long as nothing changes it during the method.

Nothing outside has to follow. ScreenHelp creates the widget by passing its Screen to the constructor, and that works as before; the three methods are private, so they add no surface for others to depend on. The Clear call stays at the top of the layout method, so running it again would still replace the labels. The comments about the negative Y, the ellipsis and the 28 font remain useful, and I place each where the value it explains now lives.

A test should pin down the resulting tree, since that is what must not move. After construction the label container should hold seven children in the order Rally Army, Rally Group, Move, sell, build, burrow, cycle structure, with the first three being labels and the last four being boxes with one label each. I would check every rectangle, the font of each label, that both colour properties equal GUIManager.CalloutTextColor, and that UseEllipsis is false on the centred three. Whether such a test can run without a graphics device still has to be checked; failing that, comparing the help screen side by side in a language with long labels covers the same ground.

@@ -61,72 +61,63 @@
 			// Clearing first means a second call replaces the labels instead of adding duplicates.
 			_labelContainer.Clear();
 
-			Microsoft.Xna.Framework.Color labelColor = GUIManager.CalloutTextColor;
-
 			// Rally Army
-			Label rallyArmyLabel = new Label(this.Screen, Localization.Get(ArmadaData.LocString.Help_RallyArmy, ""), Anchor.Center);
-			// The three centered labels use fixed rectangles, and the negative Y places the two
-			// rally labels above the widget's top edge.
-			rallyArmyLabel.AnchoredRect = AnchoredRect.CreateFixed(425, -80, 250, 80);
-			rallyArmyLabel.Font = this.Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormBold34];
-			rallyArmyLabel.Color = rallyArmyLabel.BaseColor = labelColor;
-			// Ellipsis is turned off so localized text that is longer than the 250 or 140 pixel
-			// box is not cut short.
-			rallyArmyLabel.UseEllipsis = false;
-			_labelContainer.AddChild(rallyArmyLabel);
+			// The negative Y places the two rally labels above the widget's top edge.
+			AddCenteredCallout(Localization.Get(ArmadaData.LocString.Help_RallyArmy, ""), 425, -80, 250);
 			
 			// Rally group
-			Label rallyGroupLabel = new Label(this.Screen, Localization.Get(ArmadaData.LocString.Help_RallyGroup, ""), Anchor.Center);
-			rallyGroupLabel.AnchoredRect = AnchoredRect.CreateFixed(65, -80, 250, 80);
-			rallyGroupLabel.Font = this.Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormBold34];
-			rallyGroupLabel.Color = rallyGroupLabel.BaseColor = labelColor;
-			rallyGroupLabel.UseEllipsis = false;
-			_labelContainer.AddChild(rallyGroupLabel);
+			AddCenteredCallout(Localization.Get(ArmadaData.LocString.Help_RallyGroup, ""), 65, -80, 250);
 
 			// Move
-			Label moveLabel = new Label(this.Screen, Localization.Get(ArmadaData.LocString.Help_Move, ""), Anchor.Center);
-			moveLabel.AnchoredRect = AnchoredRect.CreateFixed(-65, 120, 140, 80);
-			moveLabel.Font = this.Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormBold34];
-			moveLabel.Color = moveLabel.BaseColor = labelColor;
-			moveLabel.UseEllipsis = false;
-			_labelContainer.AddChild(moveLabel);
+			AddCenteredCallout(Localization.Get(ArmadaData.LocString.Help_Move, ""), -65, 120, 140);
 
 			// Sell Structure
-			BoxGroup sellStructure = new BoxGroup(this.Screen, Orientation.Horizontal, -5, Anchor.Start);
-			sellStructure.AnchoredRect = AnchoredRect.CreateFixed(700, 166, 400, 80);
-			_labelContainer.AddChild(sellStructure);
-			Label sellLabel = new Label(this.Screen, Localization.Get(ArmadaData.LocString.Help_Sell, ""), Anchor.Start);
-			sellLabel.Font = this.Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormBold34];
-			sellLabel.Color = sellLabel.BaseColor = labelColor;
-			sellStructure.AddChild(sellLabel);
+			AddRightColumnCallout(Localization.Get(ArmadaData.LocString.Help_Sell, ""), 166, FontManager.GameFont.SnowstormBold34);
 
 			// Build Command Post
-			BoxGroup buildWarren = new BoxGroup(this.Screen, Orientation.Horizontal, -5, Anchor.Start);
-			buildWarren.AnchoredRect = AnchoredRect.CreateFixed(700, 213, 400, 80);
-			_labelContainer.AddChild(buildWarren);
-			Label buildLabel = new Label(this.Screen, Localization.Get(ArmadaData.LocString.Help_Build, ""), Anchor.Start);
-			buildLabel.Font = this.Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormBold34];
-			buildLabel.Color = buildLabel.BaseColor = labelColor;
-			buildWarren.AddChild(buildLabel);
+			AddRightColumnCallout(Localization.Get(ArmadaData.LocString.Help_Build, ""), 213, FontManager.GameFont.SnowstormBold34);
 
 			// Toggle Burrow
-			BoxGroup toggleBurrow = new BoxGroup(this.Screen, Orientation.Horizontal, -5, Anchor.Start);
-			toggleBurrow.AnchoredRect = AnchoredRect.CreateFixed(700, 250, 400, 80);
-			_labelContainer.AddChild(toggleBurrow);
-			Label burrowLabel = new Label(this.Screen, Localization.Get(ArmadaData.LocString.Help_Burrow, ""), Anchor.Start);
 			// The burrow and cycle-structure labels use the 28 font rather than 34.
-			burrowLabel.Font = this.Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormBold28];
-			burrowLabel.Color = burrowLabel.BaseColor = labelColor;
-			toggleBurrow.AddChild(burrowLabel);
+			AddRightColumnCallout(Localization.Get(ArmadaData.LocString.Help_Burrow, ""), 250, FontManager.GameFont.SnowstormBold28);
 
 			// Cycle Structure
-			BoxGroup cycleStructure = new BoxGroup(this.Screen, Orientation.Horizontal, -5, Anchor.Start);
-			cycleStructure.AnchoredRect = AnchoredRect.CreateFixed(700, 378, 400, 80);
-			_labelContainer.AddChild(cycleStructure);
-			Label structureLabel = new Label(this.Screen, Localization.Get(ArmadaData.LocString.Help_SelectStructure, ""), Anchor.Start);
-			structureLabel.Font = this.Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormBold28];
-			structureLabel.Color = structureLabel.BaseColor = labelColor;
-			cycleStructure.AddChild(structureLabel);
+			AddRightColumnCallout(Localization.Get(ArmadaData.LocString.Help_SelectStructure, ""), 378, FontManager.GameFont.SnowstormBold28);
+		}
+
+		/// <summary>
+		/// Creates a label in the look shared by every callout, without placing it anywhere.
+		/// </summary>
+		private Label CreateCallout(string text, Anchor anchor, FontManager.GameFont font)
+		{
+			Label label = new Label(this.Screen, text, anchor);
+			label.Font = this.Screen.Style.Fonts[(int)font];
+			label.Color = label.BaseColor = GUIManager.CalloutTextColor;
+			return label;
+		}
+
+		/// <summary>
+		/// Adds a label that is centered in its own fixed rectangle.
+		/// </summary>
+		private void AddCenteredCallout(string text, int x, int y, int width)
+		{
+			Label label = CreateCallout(text, Anchor.Center, FontManager.GameFont.SnowstormBold34);
+			label.AnchoredRect = AnchoredRect.CreateFixed(x, y, width, 80);
+			// Ellipsis is turned off so localized text that is longer than the box is not cut short.
+			label.UseEllipsis = false;
+			_labelContainer.AddChild(label);
+		}
+
+		/// <summary>
+		/// Adds a start-aligned label in the right-hand column; only the height on screen and the
+		/// font differ between its entries.
+		/// </summary>
+		private void AddRightColumnCallout(string text, int y, FontManager.GameFont font)
+		{
+			BoxGroup box = new BoxGroup(this.Screen, Orientation.Horizontal, -5, Anchor.Start);
+			box.AnchoredRect = AnchoredRect.CreateFixed(700, y, 400, 80);
+			_labelContainer.AddChild(box);
+			box.AddChild(CreateCallout(text, Anchor.Start, font));
 		}
 	}
 }
